A request to open an atendimento or an OS cannot tell anyone which of its mandatory values are missing. The ids are plain integers, so one left out of the body arrives as 0, and the Required marks on the Autoshop requests let it through. A service address can also arrive half filled. Code that receives any of these requests should be able to ask it for the names of the fields still to be supplied, all at once and in a stable order. Binding, defaults and automatic validation must behave exactly as they do now.

The need starts with how the ids are declared. In the Autoshop request, Empresa is a plain int under a Required attribute. That attribute rejects null, or an empty string, and an int can be neither. When the body omits the id, the property keeps its language default of 0, Required sees a value, and validation passes. The mark documents an intention without enforcing it.

Take an Autoshop body with Empresa 1, Revenda 2 and Usuario 30, and no Cliente. Today the object has Cliente equal to 0 and nothing on it says that this is an omission. With the new method, ObterCamposNaoInformados on the same object returns one entry, "Cliente". If all four ids are present it returns an empty list, never null, so a receiver can test Count directly.

The obvious alternative is to make the ids nullable so that Required starts to work. I reject that because the property types are a contract with the rest of the program: code that reads Cliente as an int would stop compiling or need unwrapping. A Range attribute starting at 1 keeps the types, but it would probably turn bodies that are accepted today into automatic 400 responses at the API boundary. Implementing IValidatableObject has the same effect by another route.

So I want something the receiver asks for. A method suits this better than a property, because serializers and schema generators pick up public properties and would expose a computed list as if it were part of the message. A method leaves the JSON shape alone. The price is that nothing improves until a handler calls it, and I accept that: each handler can decide whether a missing id is an error, and with which message.

I return field names rather than finished sentences. The program already words some of its own errors, such as the one for a missing billing client, and a second set of texts here would compete with them. For the same reason I do not report ClienteFaturamento: the opening code already checks it and throws with its own message, and another path fills it from Cliente.

There are two inheritance chains, the base request with its fuller variant and the Autoshop request with its suggestion variant. In each I make the public method non-virtual and let it create the list, then hand that list to a protected virtual method that subclasses extend. Calling the base first gives a fixed order, with inherited ids ahead of the subclass's own fields. It also means a receiver holding a variable of the base type still gets the complete answer for the derived object.

The suggestion variant shows why that matters. It carries two further Required ints, Servico and CicloVidaContatoId, with the same weakness. The program uses CicloVidaContatoId as an Id when it handles the request, so a silent 0 there would probably select nothing useful. With the four inherited ids filled and both of these left out, the new result is "Servico" then "CicloVidaContatoId".

The fuller variant needs two extra rules. Origem is a char whose unset value is the null character, so I compare against that and report it. I leave Situacao out on purpose, since 0 may well be a legitimate status code and I cannot separate it from an omission. The other rule concerns the service location, where the strings and CepLocalServico describe one address between them and there is no sign of whether it is complete.

An address is optional as a whole, so asking for its parts unconditionally would be wrong. I treat it as begun once the street, number, complement, district, city, state or postal code has a value, and only then ask for street, district, city, state and postal code. Number and complement can start an address but are never demanded, because many places have neither. The street type neither starts an address nor is demanded, as a type alone does not point anywhere.

As an example, take a fuller request with its four ids set and Origem omitted, with LogradouroLocalServico "Rua das Flores", MunicipioLocalServico "Campinas" and UfLocalServico "SP". Today it is simply an object with a null BairroLocalServico and a null CepLocalServico. With the new method it answers "Origem", "BairroLocalServico", "CepLocalServico", in that order. If the three address values are dropped too, only "Origem" remains.

The request that opens an OS stands alone, so it gets its own public method without a virtual step. It reports Empresa, Revenda, UsuarioLogado, Contato and Categoria. Categoria matters because the program turns it into text with ToString, so an omitted one becomes "0" and looks like a real value. Whether 0 is ever a valid category still has to be checked before a handler refuses on it. Kilometragem is also a plain int, but 0 is a true reading for a new vehicle, so I leave it out.

The tests themselves are tiny and shared by all the requests, so I put them in one internal static class. The id test takes a long, which accepts the int ids by implicit conversion and Contato as it is. It compares with 0 exactly and not with anything below: a negative number is a wrong value, but somebody did supply it, and the method promises only to name what is missing. Text counts as missing when it is null, empty or only whitespace.

Two comments need care. The header says the types hold data only, which stops being true, so it has to mention that they can name their missing fields. The remark over the Autoshop ids says which ones are marked Required, and a reader would trust that more than it deserves; I add that the attribute cannot fail on a plain int and point to the method. I also import System.Collections.Generic explicitly, since the lists come from there, and that is harmless even if the project imports it globally.

Tests should pin down the empty result for a fully filled request of each type, the names and order when everything is omitted, and the derived fields appearing through a base-typed variable. For the address they should cover none of it, a number alone, which must ask for all five required parts, and a whitespace-only street, which must not count as a beginning. One more check should confirm that Kilometragem 0 is not reported, and another that running the standard validator on an Autoshop request with Cliente 0 still yields no error for Cliente, because that behaviour is meant to stay.

@@ -3,9 +3,11 @@
  * both opt-in flags and TeleVendas, and a fuller variant inherits it, adding billing, vehicle,
  * contact and service-location fields. A separate Autoshop request has its own validation
  * attributes and a variant that adds two more Required ids. A last request opens an OS from an
- * Autoshop Contato. The types hold data only, and every default comes from a property initializer,
- * so a field the caller leaves out keeps its default while one sent as null replaces it.
+ * Autoshop Contato. The types hold data and can name the mandatory fields still missing from it.
+ * Every default comes from a property initializer, so a field the caller leaves out keeps its
+ * default while one sent as null replaces it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.CRM;
 
@@ -55,6 +57,28 @@
         public string? TipoServicoSB { get; set; }
         public CacDadosContatoModel DadosContato { get; set; }
         public string? TipoAtendimento { get; set; }
+
+        /// <summary>
+        /// Names of the mandatory fields the caller left out, inherited ones first; empty when
+        /// nothing is missing. It only reports: binding and validation never call it.
+        /// </summary>
+        public IReadOnlyList<string> ObterCamposNaoInformados()
+        {
+            var campos = new List<string>();
+            ColetarCamposNaoInformados(campos);
+            return campos;
+        }
+
+        /// <summary>
+        /// Derived requests call the base first and then add their own fields.
+        /// </summary>
+        protected virtual void ColetarCamposNaoInformados(List<string> campos)
+        {
+            CamposAbertura.ExigirId(campos, Empresa, nameof(Empresa));
+            CamposAbertura.ExigirId(campos, Revenda, nameof(Revenda));
+            CamposAbertura.ExigirId(campos, Usuario, nameof(Usuario));
+            CamposAbertura.ExigirId(campos, Cliente, nameof(Cliente));
+        }
     }
 
     /// <summary>
@@ -129,6 +153,43 @@
         public string MunicipioLocalServico { get; set; }
         public string UfLocalServico { get; set; }
         public int? CepLocalServico { get; set; }
+
+        /// <summary>
+        /// Adds Origem and, once a service address has been started, the parts it still lacks.
+        /// Situacao is not reported, since 0 may be a real status.
+        /// </summary>
+        protected override void ColetarCamposNaoInformados(List<string> campos)
+        {
+            base.ColetarCamposNaoInformados(campos);
+
+            if (Origem == '\0')
+            {
+                campos.Add(nameof(Origem));
+            }
+
+            if (!LocalServicoIniciado())
+            {
+                return;
+            }
+
+            CamposAbertura.ExigirTexto(campos, LogradouroLocalServico, nameof(LogradouroLocalServico));
+            CamposAbertura.ExigirTexto(campos, BairroLocalServico, nameof(BairroLocalServico));
+            CamposAbertura.ExigirTexto(campos, MunicipioLocalServico, nameof(MunicipioLocalServico));
+            CamposAbertura.ExigirTexto(campos, UfLocalServico, nameof(UfLocalServico));
+            CamposAbertura.ExigirId(campos, CepLocalServico ?? 0, nameof(CepLocalServico));
+        }
+
+        // The street type alone does not start an address.
+        private bool LocalServicoIniciado()
+        {
+            return !string.IsNullOrWhiteSpace(LogradouroLocalServico)
+                || (NroLocalServico ?? 0) != 0
+                || !string.IsNullOrWhiteSpace(ComplementoLocalServico)
+                || !string.IsNullOrWhiteSpace(BairroLocalServico)
+                || !string.IsNullOrWhiteSpace(MunicipioLocalServico)
+                || !string.IsNullOrWhiteSpace(UfLocalServico)
+                || (CepLocalServico ?? 0) != 0;
+        }
     }
 
     /// <summary>
@@ -150,7 +211,8 @@
         
         /// <summary>
         /// Empresa, Revenda, Usuario and Cliente are marked Required; Chassi, declared between
-        /// them, is not.
+        /// them, is not. Required cannot fail on a plain int, because an omitted id is already 0;
+        /// ObterCamposNaoInformados names the ids left that way.
         /// </summary>
         [Required]
         public int Empresa { get; set; }
@@ -167,6 +229,25 @@
         public int? OrigemTrafego { get; set; }
         public string TipoAtendimento { get; set; }
         public string Solicitacao { get; set; }
+
+        /// <summary>
+        /// Names of the Required ids the caller left out, inherited ones first; empty when nothing
+        /// is missing. It only reports: binding and validation never call it.
+        /// </summary>
+        public IReadOnlyList<string> ObterCamposNaoInformados()
+        {
+            var campos = new List<string>();
+            ColetarCamposNaoInformados(campos);
+            return campos;
+        }
+
+        protected virtual void ColetarCamposNaoInformados(List<string> campos)
+        {
+            CamposAbertura.ExigirId(campos, Empresa, nameof(Empresa));
+            CamposAbertura.ExigirId(campos, Revenda, nameof(Revenda));
+            CamposAbertura.ExigirId(campos, Usuario, nameof(Usuario));
+            CamposAbertura.ExigirId(campos, Cliente, nameof(Cliente));
+        }
         
     }
 
@@ -180,6 +261,13 @@
         public int Servico { get; set; }
         [Required]
         public int CicloVidaContatoId { get; set; }
+
+        protected override void ColetarCamposNaoInformados(List<string> campos)
+        {
+            base.ColetarCamposNaoInformados(campos);
+            CamposAbertura.ExigirId(campos, Servico, nameof(Servico));
+            CamposAbertura.ExigirId(campos, CicloVidaContatoId, nameof(CicloVidaContatoId));
+        }
     }
 
     /// <summary>
@@ -196,5 +284,43 @@
         public int Kilometragem { get; set; }
         public int? PrioridadeVeiculo { get; set; }
         public char? TipoServicoOs { get; set; }
+
+        /// <summary>
+        /// Names of the mandatory fields the caller left out; empty when nothing is missing.
+        /// Kilometragem is not reported, since 0 is a valid reading for a new vehicle.
+        /// </summary>
+        public IReadOnlyList<string> ObterCamposNaoInformados()
+        {
+            var campos = new List<string>();
+            CamposAbertura.ExigirId(campos, Empresa, nameof(Empresa));
+            CamposAbertura.ExigirId(campos, Revenda, nameof(Revenda));
+            CamposAbertura.ExigirId(campos, UsuarioLogado, nameof(UsuarioLogado));
+            CamposAbertura.ExigirId(campos, Contato, nameof(Contato));
+            CamposAbertura.ExigirId(campos, Categoria, nameof(Categoria));
+            return campos;
+        }
+    }
+
+    /// <summary>
+    /// Tests shared by the requests above. ExigirId takes a long so that it serves both the int
+    /// ids and Contato; only 0 counts as missing, a negative id was supplied by someone.
+    /// </summary>
+    internal static class CamposAbertura
+    {
+        internal static void ExigirId(List<string> campos, long valor, string campo)
+        {
+            if (valor == 0)
+            {
+                campos.Add(campo);
+            }
+        }
+
+        internal static void ExigirTexto(List<string> campos, string? valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                campos.Add(campo);
+            }
+        }
     }
 }
